The machine picker lists every active machine of the current location, and the keyboard can only select or cancel. At a location with many machines, finding one means scrolling through all the names.

Let users type part of a name while the grid has focus, so that only names containing that text stay listed, in either case. Letters, digits and spaces inside the text are enough. Show the text in the window and say when nothing matches. Backspace takes back one character. Escape drops the search first and closes the window only when there is none.

The picker offers very little help in reaching a row. SetFilter builds one clause from the active flag and the location, and ProcessKey acts on Enter and Escape. Any other key returns false and goes to the grid. Someone who knows the machine's name has no way in this window to use that knowledge, apart from moving through the list.

The pieces for a search are already here. The clause goes to the grid under the name "FILTER" and Reset reads the rows again, so narrowing the list is a matter of adding a condition to that clause. The ProcessKey hook receives keys while the grid has focus, and that is where the focus is pushed after loading and after each filter. I therefore keep the search inside those two methods and add a small amount of state: the text typed so far.

I considered adding the search as a second named clause beside "FILTER". One clause is simpler, because SetFilter stays the single place that decides which rows are listed, and an empty search gives exactly the string it gives today. This relies on AddWhere replacing the clause already held under the same name. The named key suggests that it probably does, but it should be checked in the grid, because otherwise Backspace could never widen the list again.

Take location 3 and the keys P and R. Under the present lines both keys return false, and the clause remains "ACTIVE = 'Y' AND LOCATION = 3". Under the new lines the clause after the second key is "ACTIVE = 'Y' AND LOCATION = 3 AND UPPER(NAME) LIKE '%PR%'", so a machine called "Drill press 2" stays listed and one called "Lathe" goes. Backspace brings the text back to P, and another Backspace restores the present clause.

I match anywhere in the name and not only at the start. Names often begin with a common word or a prefix, and the part that tells two machines apart comes later. It also softens the limit on which characters can be typed: a name with a hyphen or another sign in it can still be found by the letters on either side of that sign.

The hook delivers a Key and not text, so I translate only the keys whose meaning is clear: A to Z, the two digit ranges and the space bar. Letters come out in upper case, which fits the UPPER in the clause and makes Shift irrelevant. None of these characters has a special meaning inside a LIKE pattern, so the text goes in as it is. Listening to text input instead would cover more characters, but it would run beside the grid's key hook and the two could disagree about who consumed a key.

Two details of that translation matter. A key held with Control, Alt or the Windows key is not a search character, so shortcuts still reach the grid. Shift is allowed, and with a digit key it still gives the digit, which suits layouts where digits need Shift. A space counts only once some text exists, so a space at the start goes to the grid as it does now. A space at the end is part of the text, so "PRESS " no longer finds a machine named just "PRESS" until it is taken back.

Escape needs care, because it closes the window today. With a search active, the natural reading of Escape is to abandon the search, so the first press clears it and the next one closes. Without a search it closes at once, as now. The cancel and close buttons go straight to Cancel either way. Neither route writes to RetParams, so Cancelled still holds what the caller put there.

The current row should not jump needlessly. Shortening the text can only widen the list, so the row the user is on is sure to match the shorter text as well. In that case I read its ID before the filter changes and call RepositionNew afterwards, the same call the load uses for the ID in RetParams. When the text grows, the current row may no longer match, so I leave the position to the grid after Reset. If the longer text matched nothing, there is no row to return to, and the position is again the grid's choice.

The user has to see what has been typed, since a forgotten search looks like missing machines. I could put it in the window's title, but that title is also the caption for ExceptionMessage.ShowError, and the window has its own close handler taking a mouse event, so it probably draws its own frame and may not show the title as typed. A label is safer. I build it in the constructor and dock it under the existing content, collapsed while there is no search, so the window looks the same until someone types.

Building the label means moving the window's content into a DockPanel. I do that after InitializeComponent and SetWindowProperties, so both work on the window as they always have. The content is detached before it gets its new parent, because WPF refuses an element that already has one. The label uses the system info colours so that it stays readable whatever background the window has. The caller, EntitySelectionBox, creates the window with RetParams in an object initializer, and that still compiles and runs after the constructor.

A search that matches nothing leaves the grid without rows. Select already checks HasRows and does nothing in that case, so Enter is harmless and the window stays open. On its own that would feel like a dead key, so the label adds that no machines were found. I set the label after the filter has run, because only then does HasRows describe the new list.

Errors follow the pattern of the load and of Select: the search catches the exception, invalidates the window and shows the message. On an invalid window further typing does nothing, because the search checks IsValid first. Escape must not get trapped there, with a search that can no longer be cleared, so it clears only when the window is valid and otherwise closes. The comments on the load failure, the key hook and ProcessKey all describe the old set of keys, so they need to change too.

A test should pin the key handling first: P then R gives the clause above, Backspace twice gives back the plain one, and a third Backspace returns false. It should also check that Escape with text leaves the window open with the full list, that the next Escape closes it with RetParams untouched, and that Enter on an empty result changes nothing. Finally, a row selected during a search should still be the current one after the search is cleared, and picking it should fill ID, Name and Location as it would without a search.

@@ -3,11 +3,14 @@
  * back through RetParams. On load it builds the grid, applies the filter and, when RetParams
  * already carries an ID above zero, moves the grid onto that row. Enter or the Select button
  * copies ID, NAME and LOCATION of the current row into RetParams, sets Cancelled to false and
- * closes. Escape and the cancel and close buttons close without writing to RetParams, so Cancelled
- * keeps whatever value the caller gave it.
+ * closes. Typing letters, digits or spaces narrows the grid to the names that contain the typed
+ * text, and Backspace takes the last character off again. Escape clears such a search first;
+ * without one it closes the window, as the cancel and close buttons always do. None of these
+ * writes to RetParams, so Cancelled keeps whatever value the caller gave it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dorleno.Miscellaneous
@@ -20,10 +23,22 @@
         /// </summary>
         public ReturnValue RetParams;
 
+        /// <summary>
+        /// The text typed so far, in upper case. It holds only what SearchChar returns: letters,
+        /// digits and spaces. Empty means that no search is active.
+        /// </summary>
+        private string SearchText = string.Empty;
+
+        /// <summary>
+        /// Shows SearchText below the window content; collapsed while no search is active.
+        /// </summary>
+        private TextBlock SearchLabel;
+
         public MachineSelection()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            StartSearchLabel();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,8 +54,8 @@
             }
             catch (Exception Ex)
             {
-                // After a failed load, Select does nothing unless IsValid() passes, so Enter and
-                // the Select button have no effect.
+                // After a failed load, Select and Search do nothing unless IsValid() passes, so
+                // Enter, the Select button and typing a search have no effect.
                 this.Invalidate();
 
                 ExceptionMessage.ShowError(Ex, this.Title);
@@ -86,8 +101,8 @@
             X.HorizontalContentAlignment = HorizontalAlignment.Right;
             MachineGrid.Columns.Add(X);
 
-            // Hooks Enter and Escape so the keyboard can select or cancel while the grid has
-            // focus.
+            // Hooks the keyboard so the user can select, cancel or type a search while the grid
+            // has focus.
             MachineGrid.ProcessKey = ProcessKey;
 
             MachineGrid.BrowseData = new SQLBrowse(MachineGrid, ConnectionString.Database, "ONEX.MACHINE");
@@ -106,6 +121,12 @@
             // The clause is built from the integer location, so location 3 gives "ACTIVE = 'Y' AND
             // LOCATION = 3".
             w = "ACTIVE = 'Y' AND LOCATION = " + Settings.Location.ToString();
+
+            // SearchText is upper case already and holds no quotes or wildcards, so it can go into
+            // the pattern as it is.
+            if (SearchText.Length > 0)
+                w = w + " AND UPPER(NAME) LIKE '%" + SearchText + "%'";
+
             MachineGrid.AddWhere("FILTER", w);
 
             MachineGrid.Reset();
@@ -114,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returning true tells the grid the key was consumed; every other key returns false and
-        /// the grid handles it itself.
+        /// Returning true tells the grid the key was consumed. That covers Enter, Escape, the
+        /// characters of a search and Backspace while there is a search to shorten; every other
+        /// key returns false and the grid handles it itself.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -129,16 +151,40 @@
                     break;
 
                 case Key.Escape:
-                    Cancel();
+                    // The first Escape drops the search, the next one closes. An invalid window
+                    // can no longer search, so there Escape always closes.
+                    if (SearchText.Length > 0 && this.IsValid())
+                        Search(string.Empty);
+                    else
+                        Cancel();
                     Handled = true;
                     break;
+
+                case Key.Back:
+                    if (SearchText.Length > 0)
+                    {
+                        Search(SearchText.Substring(0, SearchText.Length - 1));
+                        Handled = true;
+                    }
+                    break;
+
+                default:
+                    char C = SearchChar(Key);
+
+                    if (C != '\0')
+                    {
+                        Search(SearchText + C);
+                        Handled = true;
+                    }
+                    break;
             }
             return Handled;
         }
 
         private void Select()
         {
-            // With no rows, nothing happens and the window stays open.
+            // With no rows, as after a search without matches, nothing happens and the window
+            // stays open.
             if (this.IsValid() && MachineGrid.HasRows())
             {
                 try
@@ -180,6 +226,110 @@
             }
         }
 
+        /// <summary>
+        /// Returns the search character for a key, or '\0' when the key does not belong to a
+        /// search. A space counts only after other text, and keys held with anything but Shift
+        /// are left to the grid.
+        /// </summary>
+        private char SearchChar(Key Key)
+        {
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return '\0';
+
+            if (Key >= Key.A && Key <= Key.Z)
+                return (char)('A' + (Key - Key.A));
+
+            if (Key >= Key.D0 && Key <= Key.D9)
+                return (char)('0' + (Key - Key.D0));
+
+            if (Key >= Key.NumPad0 && Key <= Key.NumPad9)
+                return (char)('0' + (Key - Key.NumPad0));
+
+            if (Key == Key.Space && SearchText.Length > 0)
+                return ' ';
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Makes Text the current search and reads the rows again.
+        /// </summary>
+        private void Search(string Text)
+        {
+            if (this.IsValid())
+            {
+                try
+                {
+                    int KeepID = 0;
+
+                    // A shorter text still matches the current row, so the grid can return to it.
+                    // A longer one may not, and then the position is left to the grid.
+                    if (Text.Length < SearchText.Length && MachineGrid.HasRows())
+                    {
+                        FieldValue Val = MachineGrid.GetCurrentFieldValue("ID");
+
+                        if (Val.Present)
+                            KeepID = (int)Val.Value;
+                    }
+
+                    SearchText = Text;
+                    SetFilter();
+
+                    if (KeepID > 0)
+                        MachineGrid.RepositionNew(KeepID.ToString());
+
+                    ShowSearch();
+                }
+                catch (Exception Ex)
+                {
+                    this.Invalidate();
+
+                    ExceptionMessage.ShowError(Ex, this.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the filter, because HasRows must describe the narrowed list.
+        /// </summary>
+        private void ShowSearch()
+        {
+            if (SearchText.Length > 0)
+            {
+                SearchLabel.Text = "Search: " + SearchText;
+
+                if (!MachineGrid.HasRows())
+                    SearchLabel.Text += " (no machines found)";
+
+                SearchLabel.Visibility = Visibility.Visible;
+            }
+            else
+                SearchLabel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Docks the search label under the content that the window already has.
+        /// </summary>
+        private void StartSearchLabel()
+        {
+            SearchLabel = new TextBlock();
+            SearchLabel.Background = SystemColors.InfoBrush;
+            SearchLabel.Foreground = SystemColors.InfoTextBrush;
+            SearchLabel.Padding = new Thickness(6, 2, 6, 2);
+            SearchLabel.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(SearchLabel, Dock.Bottom);
+
+            // The content must leave the window before it can get a new parent.
+            UIElement Body = (UIElement)Content;
+            Content = null;
+
+            // The last child fills the space that the label leaves.
+            DockPanel Host = new DockPanel();
+            Host.Children.Add(SearchLabel);
+            Host.Children.Add(Body);
+            Content = Host;
+        }
+
         private void Cancel()
         {
             Close();
